When the converter parameter for this visibility converter is malformed, the log shows only a generic exception, or nothing at all if the inverted flag or the mode word is misspelled. Someone debugging a view cannot tell which parameter is wrong. Each such mistake should leave a log message that quotes the parameter and says what was expected. The resulting visibility must stay as it is today.

The parameter packs three parts into one string, "value;inverted;mode", and the present code trusts it completely. It calls ToString on the parameter, splits it, and passes the first part to int.Parse. A null parameter therefore ends in a null reference exception, a non-numeric first part in a format exception, and a parameter of just "2" in an index exception as soon as paramsList[1] is read. The comment says such a throw is logged and gives Hidden, but none of those exceptions tells the reader which binding parameter was at fault or what form it should have had.

The other two mistakes are quieter. The result of bool.TryParse is discarded, so a flag that does not parse simply becomes false. A mode word that is not recognised falls past the collapsed check without a trace. With the value 2 and the parameter "2;yes;collapsed", the flag becomes false and the match counts as not inverted, with nothing in the log. The new lines reach the same outcome but also write a warning quoting both "yes" and the whole parameter.

I check the three required conditions up front: a parameter is present, it has at least three parts, and the first part is an integer. Each failure logs its own error and returns Hidden, which is the result the comment already promises. For "x;true;hidden", int.Parse throws today; the new code logs that "x" is not an integer and returns Hidden without an exception. int.TryParse accepts the same text as int.Parse, so no number that works now is refused, and one too large for an int still ends in Hidden. Simply adding the parameter to a general exception message would be shorter, but it would still leave the reader to work out which part is wrong, and it would never cover the two silent cases because they do not throw.

For the flag and the mode I log warnings rather than errors, because the conversion still goes on with a fallback. Making them hard failures would alter what a view with a sloppy parameter shows, and that is not wanted. An empty flag, as in "2;;collapsed", also warns: the format asks for all three parts, and false was only ever an accident there. Extra parts beyond the third are still tolerated. The cost is that a bad parameter can write a line on every conversion, which is probably acceptable since the throwing cases already log each time.

Tests should pin the results first: Hidden for null, "2" and "x;true;hidden", and Visible for the value 2 with "2;yes;collapsed". A mode with a stray space, such as " collapsed", is worth a case too, since it does not match the word and should warn while falling back to hidden. If the log output can be captured, a test should also check that the message contains the offending parameter, and that a well-formed "2;true;collapsed" logs nothing.

@@ -30,10 +30,27 @@
             {
                 bool returnValue = false;
                 // The parameter has the form "value;inverted;mode", such as "2;true;collapsed".
-                // All three parts are required: a missing part throws, which is logged, and the
-                // result is Hidden.
+                // All three parts are required: if one is missing, or the first is not an int,
+                // the reason is logged and the result is Hidden.
+                if (parameter == null)
+                {
+                    logger.Error("The converter parameter is missing; expected \"value;inverted;mode\".");
+                    return Visibility.Hidden;
+                }
+
                 List<string> paramsList = parameter.ToString().Split(';').ToList();
-                int paramValue = int.Parse(paramsList[0]);
+                if (paramsList.Count < 3)
+                {
+                    logger.ErrorFormat("The converter parameter \"{0}\" has too few parts; expected \"value;inverted;mode\".", parameter);
+                    return Visibility.Hidden;
+                }
+
+                int paramValue;
+                if (!int.TryParse(paramsList[0], out paramValue))
+                {
+                    logger.ErrorFormat("The value \"{0}\" in converter parameter \"{1}\" is not a valid integer.", paramsList[0], parameter);
+                    return Visibility.Hidden;
+                }
                 
                 bool isInverted = false;
                 Visibility equalsCaseVisibility = Visibility.Hidden;
@@ -44,8 +61,11 @@
                     returnValue= value.Equals(paramValue);
                 }
 
-                // A part that is not a valid bool leaves isInverted false.
-                bool.TryParse(paramsList[1], out isInverted);
+                // A part that is not a valid bool is logged and leaves isInverted false.
+                if (!bool.TryParse(paramsList[1], out isInverted))
+                {
+                    logger.WarnFormat("The inverted flag \"{0}\" in converter parameter \"{1}\" is not true or false; using false.", paramsList[1], parameter);
+                }
 
                 if (isInverted)
                 {
@@ -62,6 +82,10 @@
                     else if (paramsList[2].ToLower().Equals("collapsed"))
                     {
                         equalsCaseVisibility = Visibility.Collapsed;
+                    }
+                    else
+                    {
+                        logger.WarnFormat("The mode \"{0}\" in converter parameter \"{1}\" is not hidden or collapsed; using hidden.", paramsList[2], parameter);
                     }
                 }
 
